Record_FieldValueCompare checks one field in the rows that a filter selects, but it reads only the first matching row in each file. When the filter matches several rows, such as two students with the same name, a wrong value in any later row goes unnoticed as long as the first rows agree. Checks should be able to ask for every matching row to be compared: the same number of rows and the same values, whatever order the rows come back in. Existing checks must behave exactly as they do now unless they ask for this.

Record_FieldValueCompare runs one lookup against the tested file and one against the reference file. Each lookup selects the rows where fieldName2 equals fieldValue2 and returns a single value of fieldName. It returns null when the column is missing or the query fails, and "" when no row matches. The two values are then compared as text. The comment above the read in GetPublicFieldValue already states the limit. After Open the recordset sits on the first matching row, so only that row's value is read when several rows match.

That limit matters for a checker. Take a Students table in which two rows have Name = 'Aiko'. In the tested file their scores are 80 and 95, and in the reference file they are 80 and 70. Both lookups probably return 80, because that row comes first in each file. "80" == "80" holds and the check passes, even though the second Aiko has the wrong score. It can also go the other way. If the rows come back in a different order in the two files, the check fails on files that hold the same data. The result then depends on row order rather than on content.

What I want is an opt-in mode that compares every value the filter selects. Opt-in matters because callers pass six arguments today. The general check module calls this method with strArgu to strArgu4, and the tests pass six arguments as well. Their answers must not change. An optional trailing bool on Record_FieldValueCompare, compareAllRows defaulting to false, keeps every one of those calls compiling and on the current path. Only a caller that passes true gets the new behaviour.

For the all-rows path I add a second lookup, GetPublicFieldValues, next to GetPublicFieldValue. It follows the same pattern as every helper in the class. It sets the shared connection string, opens, reads through a client-side recordset, and closes the recordset and the connection before it returns. The catch closes the connection when its state is 1, so the shared connection stays usable for the next call. It does not extend GetPublicFieldValue with a flag. That method returns object, and the single-row path depends on its three kinds of result, null, "" and the raw field value. Changing its contract would only make the old path harder to follow.

Both lookups must build the same query, or the two modes could disagree on which rows they look at. So the string building in GetPublicFieldValue moves into a small static helper, BuildFilterSql, and both lookups call it. The helper keeps the quote doubling exactly as it is now. O'Neil still becomes 'O''Neil', and a null value still becomes ''. The single-row path sends the same SQL text as before.

I considered adding an ORDER BY on fieldName to the filter so that both files list their rows the same way. I decided against it. It changes the SQL, which I want to leave alone for the existing path. The engine may also refuse or truncate ordering on some field types. Sorting in memory avoids both problems. Each value is turned into text the same way the single-row path does it, through ToString, and the list is sorted with StringComparer.Ordinal. The comparison then ignores the order the rows arrive in but still counts duplicates. Two rows with 80 do not match one row with 80.

Turning values into text before sorting also keeps the two modes consistent. A Null field comes back as DBNull, and its ToString is "". The single-row path compares that same "" today. I write value == null ? "" : value.ToString() only to guard against a plain null reference. It does not change what a Null field renders as. Ordinal order is plain character order, so "100" sorts before "95". That does no harm, because both sides are sorted by the same rule and only equality is tested afterwards.

The lists are compared by a small static AreValueListsEqual, which checks the counts first and then each position. I write the loop by hand rather than call SequenceEqual. The class does not use System.Linq today, and an extra import for one call is not worth it.

The failure rules follow the existing ones. A missing column or a failed query makes GetPublicFieldValues return null, and Record_FieldValueCompare treats null on either side as no match, as it does now. A filter that matches no row gives an empty list. Two empty lists are equal, so the check passes, just as "" == "" passes on the single-row path. I keep that on purpose, so the two modes agree on the empty case and the new mode differs only where rows actually exist.

With the example above, the default call still returns true as before. Passing true for compareAllRows builds ["80", "95"] for the tested file and ["70", "80"] for the reference. The first positions differ ("80" against "70"), so the result is false. If the reference had its two Aiko rows stored as 95 then 80, its sorted list would be ["80", "95"] and the check would pass. That is right, because the data is the same. If the reference had only one Aiko, with 80, the counts differ (2 against 1) and the check fails even though the first rows agree.

Cases that need care: the column check inside GetPublicFieldValues uses IsFieldNameExists. Like the single-row path, it therefore needs the exact case of the column name. A wrong case gives null and a failed check in both modes, so the two stay consistent. The loop reads with rs.EOF and rs.MoveNext. These are ordinary Recordset members from the ADODB library the class already uses. On an empty result EOF is true right after Open, so the loop never runs and never touches Fields on a missing row.

The header comment says the class compares "single field values". I change it to say that a filter's values can also be compared in full. The comment above the first-row read in GetPublicFieldValue stays true for that method. I add a sentence saying that Record_FieldValueCompare can read every matching row instead, so the comment does not suggest that the limit cannot be avoided.

Nothing else changes. Record_FieldValueNonExist, the table comparisons and GetTableRecordCount are untouched. The shared connection is still opened and closed once per lookup, in sequence, one file after the other. The all-rows path also opens the connection exactly twice per call, just like the old path.

Tests should pin down several things. The six-argument calls in the tests should still give false for the missing column "Nope" and for the missing table "Nowhere", in both modes. Two files that differ only in a later duplicate row should pass by default and fail with the option set. The same duplicate rows stored in a different order should pass with the option set. A different number of matching rows should fail. A filter with no matches in either file should pass. A name with an apostrophe should still match its row in the new mode, which shows that the shared filter builder keeps the quoting.

@@ -1,6 +1,7 @@
 /*
  * Checks a database's table data, in some methods against a second database, through ADO: it runs
- * SQL and compares row counts, single field values or a whole table's contents rendered as text.
+ * SQL and compares row counts, single field values (or every value that a filter selects) or a
+ * whole table's contents rendered as text.
  * All queries go through the shared DataBase.Conn. Each helper sets the connection string to the
  * target file, opens the connection, reads through a client-side recordset and closes it again
  * before returning. Calls therefore must run one at a time, and each must leave the connection
@@ -49,8 +50,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Record_FieldValueCompare(string testObjPath, string cretObjPath, string tableName, string fieldName, string fieldName2, string fieldValue2)
-        {
+        public bool Record_FieldValueCompare(string testObjPath, string cretObjPath, string tableName, string fieldName, string fieldName2, string fieldValue2, bool compareAllRows = false)
+        {
+            if (compareAllRows)
+            {
+                // Every row that passes the filter takes part, whatever order the rows come back
+                // in, so an extra, missing or different row makes the files differ. If no row
+                // matches in either file, both lists are empty and the result is true.
+                var valuesTestObj = GetPublicFieldValues(testObjPath, tableName, fieldName, fieldName2, fieldValue2);
+                var valuesCreateObj = GetPublicFieldValues(cretObjPath, tableName, fieldName, fieldName2, fieldValue2);
+                return valuesTestObj != null && valuesCreateObj != null && AreValueListsEqual(valuesTestObj, valuesCreateObj);
+            }
+
             // The two lookups use the shared connection one after the other; if the filter matches
             // no row in either file, both values are "" and the result is true.
             var valueTestObj = GetPublicFieldValue(testObjPath, tableName, fieldName, fieldName2, fieldValue2);
@@ -89,10 +100,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object GetPublicFieldValue(string cretObjPath, string tableName, string fieldName, string fieldName2, string fieldValue2)
         {
-            // Single quotes are doubled so that the value stays one SQL string literal, for
-            // example O'Neil becomes 'O''Neil'; a null value becomes ''.
-            var safeValue = (fieldValue2 ?? "").Replace("'", "''");
-            var sqlStr = "SELECT * FROM " + tableName + " WHERE " + fieldName2 + " = '" + safeValue + "'";
+            var sqlStr = BuildFilterSql(tableName, fieldName2, fieldValue2);
             try
             {
                 var rs = new ADODB.Recordset();
@@ -116,7 +124,8 @@
                     return "";
                 }
                 // After Open, the recordset sits on the first matching row, so only that row's
-                // value is read when several rows match.
+                // value is read when several rows match; Record_FieldValueCompare can read every
+                // matching row through GetPublicFieldValues instead.
                 var result = rs.Fields[fieldName].Value;
                 rs.Close();
                 DataBase.Conn.Close();
@@ -131,6 +140,60 @@
                 }
                 return null;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetPublicFieldValues(string cretObjPath, string tableName, string fieldName, string fieldName2, string fieldValue2)
+        {
+            var sqlStr = BuildFilterSql(tableName, fieldName2, fieldValue2);
+            try
+            {
+                var rs = new ADODB.Recordset();
+                DataBase.Conn.ConnectionString = string.Format(DataBase.StrOleDb, cretObjPath);
+                DataBase.Conn.Open("", "", "", -1);
+                rs.ActiveConnection = DataBase.Conn;
+                rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+                rs.Open(sqlStr, Type.Missing, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockUnspecified, -1);
+                // As with a single value, a missing column returns null and so matches nothing.
+                if (!IsFieldNameExists(rs, fieldName))
+                {
+                    rs.Close();
+                    DataBase.Conn.Close();
+                    return null;
+                }
+                var values = new List<string>();
+                while (!rs.EOF)
+                {
+                    var value = rs.Fields[fieldName].Value;
+                    // A Null field renders as "", the same text the single-value lookup compares.
+                    values.Add(value == null ? "" : value.ToString());
+                    rs.MoveNext();
+                }
+                rs.Close();
+                DataBase.Conn.Close();
+                // Sorting the text makes the result independent of the order the rows come back
+                // in, while duplicate values are still counted.
+                values.Sort(StringComparer.Ordinal);
+                return values;
+            }
+
+            catch
+            {
+                if (DataBase.Conn.State == 1)
+                {
+                    DataBase.Conn.Close();
+                }
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildFilterSql(string tableName, string fieldName2, string fieldValue2)
+        {
+            // Single quotes are doubled so that the value stays one SQL string literal, for
+            // example O'Neil becomes 'O''Neil'; a null value becomes ''.
+            var safeValue = (fieldValue2 ?? "").Replace("'", "''");
+            return "SELECT * FROM " + tableName + " WHERE " + fieldName2 + " = '" + safeValue + "'";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +207,24 @@
             // Contains uses the default string comparison, so the name must match a column name
             // exactly, including case.
             return fieldNames.Contains(name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AreValueListsEqual(List<string> first, List<string> second)
+        {
+            // Both lists are sorted, so equal lists hold the same values the same number of times.
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
